Code that gets a payment client from AsInterface has no way to learn from it that the process behind a remote binder has died. The client looks the same afterwards, so an operation waiting on a callback can wait forever.

Let a caller optionally supply a callback when obtaining the client, to be run once if that remote process dies while the client is held. It may run on a binder thread. If the remote is already dead at that point, obtaining the client this way should fail with the platform's RemoteException. Callers that pass only the binder must see no change.

AsInterface takes an IBinder and gives back either the local implementation or a Proxy around the remote binder. The Proxy constructor stores the binder in its remote field and does nothing more. Nothing there asks the platform about the life of the other process, so a client whose remote has died is the same object, with the same field, as one whose remote is healthy. The holder finds out only when some later call fails.

That matters because this interface works with callback listeners: UnregisterUposClientCallbackListener is one of its abstract members. Results probably arrive through such a listener after the starting call has already returned. If the remote process dies in between, no callback comes and no call is in flight to throw, so the waiting side has nothing to react to. Android has a mechanism for exactly this, LinkToDeath on IBinder, and the natural place to use it is where the binder gets wrapped.

I want the callback to be an optional second argument of AsInterface. An event on Proxy would be the other obvious shape, but AsInterface returns IUposClientAidlInterface, so every caller would have to test for Proxy and cast before subscribing. Adding a member to the interface itself would oblige every implementation to supply it, including local ones for which it means nothing. With an argument, the method that already tells local from remote also decides whether there is anything to watch.

The existing one-argument AsInterface stays and forwards null. Payment code elsewhere in the program does server = IUposClientAidlInterfaceStub.AsInterface(service), and that line keeps compiling and yields what it yields now. I prefer a real overload to a default parameter value, because the one-argument signature then still exists for anything already built against it. The public one-argument Proxy constructor is treated the same way, chaining to the new one with null, and with null no link is made at all.

Take a remote binder whose process dies a minute after the client is obtained. At present the call goes through new Proxy(obj), the death passes unnoticed, and the caller's variable still refers to a client that looks usable. With a callback that sets a flag, the same binder goes through new Proxy(obj, remoteDied), the constructor links a recipient, and when the process dies BinderDied runs the callback and the flag becomes true. With a local object the method returns iin as before; the flag stays false, which is right, since a local object cannot die without taking the caller with it.

The awkward case is a remote that is already dead when the client is requested. LinkToDeath throws RemoteException then. I could catch it and run the callback straight away, but that would happen before AsInterface returns: a callback that clears the caller's field would run first, and the assignment would then put the dead client back. Letting the exception out is clearer, because no client is handed over. Only callers who supply a callback can meet it, and the summary comment says so.

Two further properties need stating for callers. The platform delivers the notice for a remote binder on a binder thread, so anything touching the UI has to switch threads itself. The registration is also only as durable as the binder object, and the Proxy's remote field keeps that object referenced, so the notice can be relied on while the client is held. A caller that drops the client on purpose may still be told about a later death for a while and should ignore it; I do not think that justifies an unlink method yet.

The transactions do not change, so an installed remote needs no update. Tests should use a fake IBinder that records links. One argument must record none, and neither must a null callback. A callback with a binder that has no local interface must record exactly one, and invoking the recorded recipient must run the callback once. A stub passed in must come back as the same instance with nothing linked, and a fake that throws RemoteException from LinkToDeath must make the two-argument call throw it too.

@@ -44,6 +44,16 @@
         /// generating a proxy if needed.
         /// </summary>
         public static IUposClientAidlInterface AsInterface(IBinder obj)
+        {
+            return AsInterface(obj, null);
+        }
+
+        /// <summary>
+        /// Same cast, but remoteDied (may be null) is also called once, on a binder thread, if the
+        /// process behind a remote binder dies while the returned interface is held. Throws
+        /// RemoteException if that process is already dead. A local object is never watched.
+        /// </summary>
+        public static IUposClientAidlInterface AsInterface(IBinder obj, Action remoteDied)
         {
             // A null binder yields a null interface rather than a proxy around nothing.
             if (obj == null)
@@ -55,7 +65,7 @@
                 return ((IUposClientAidlInterface)iin);
             // Any other binder is treated as remote and wrapped, so every call becomes a Parcel
             // transaction.
-            return new Proxy(obj);
+            return new Proxy(obj, remoteDied);
         }
 
         public IBinder AsBinder()
@@ -189,6 +199,24 @@
         public abstract void UnregisterUposClientCallbackListener(IUposClientCallbackListener uposClientCallbackListener);
 
         /// <summary>
+        /// Passes the death of a remote binder on to the callback given to AsInterface.
+        /// </summary>
+        private class RemoteDeathRecipient : Java.Lang.Object, IBinderDeathRecipient
+        {
+            private readonly Action remoteDied;
+
+            public RemoteDeathRecipient(Action remoteDied)
+            {
+                this.remoteDied = remoteDied;
+            }
+
+            public void BinderDied()
+            {
+                this.remoteDied();
+            }
+        }
+
+        /// <summary>
         /// Proxy.
         /// </summary>
         public class Proxy : Java.Lang.Object, IUposClientAidlInterface
@@ -199,8 +227,19 @@
             IBinder remote;
             
             public Proxy(IBinder remote)
+                : this(remote, null)
+            {
+            }
+
+            public Proxy(IBinder remote, Action remoteDied)
             {
                 this.remote = remote;
+                if (remoteDied != null)
+                {
+                    // The link lasts as long as the binder object, which the remote field keeps
+                    // referenced. A remote that is already dead makes this throw.
+                    remote.LinkToDeath(new RemoteDeathRecipient(remoteDied), 0);
+                }
             }
 
             public IBinder AsBinder()
